Converting a product DTO back to a product object loses data. Specification1 to Specification5, UnitCategory, Status, Class, Norm, SurchargePercentage and FunctionalFamilyId are never read in that direction. A product that goes out as a DTO and comes back has these fields at their defaults, and converting it once more sends the defaults out as if they were real. We want a product to keep these fields after a round trip through ProductDto. It should also be possible to convert a whole list of product DTOs in one call, following the same null and empty rules that ProductList already has.

ToPoco builds an Objects.Base.Product from eight values: Id, Name, Code, TreatmentId, TreatmentName, ManagementMode, UnitaryWeight and UnitId. Its own comment admits that eleven more fields are not read, and that converting with ToDto.Product and then ToPoco does not carry them back. The other direction does write them, so the two conversions disagree about what a product consists of.

The loss is silent, which makes it worse than a missing feature. The returned IProduct has a Specification1 and a FunctionalFamilyId like any other product, but they hold whatever a fresh Objects.Base.Product holds. Code that receives it cannot tell a product with no specification from one whose specification was dropped. If that object is then passed to ToDto.Product, the defaults are written into a new DTO, and whatever consumes the DTO probably treats them as the product's real values.

Take a product with Id 12, Specification1 "DN50" and TreatmentId 3 with TreatmentName "Zinc". ToDto.Product gives a ProductDto with "DN50" in Specification1 and a Treatment named "Zinc". Under the present ToPoco, the object that comes back has Id 12, TreatmentId 3 and TreatmentName "Zinc", but its Specification1 is null, assuming a plain string property. With the new code, Specification1 is "DN50" again and the other three values are as before.

The question is where to read the eleven fields from. The parameter is an IProductDto, and the present code reads only the basic members and Treatment through it. ProductDto certainly has the rest, because ToDto.Product assigns them in its initializer. Whether IProductDto declares them too still has to be checked, so I do not want to rest the change on that. I therefore test the argument with an as cast to ProductDto and copy the eleven fields when the cast succeeds.

The cost of the cast is that some other implementation of IProductDto still gets only the eight basic values, exactly as it does today. I accept that because nothing gets worse for such a type, but it must not be a hidden surprise, so the comment in ToPoco says it plainly. If the interface turns out to declare all the members, the cast can go and the assignments can move into the object initializer without any change for callers that pass a ProductDto.

The single conditional expression in ToPoco no longer fits, since a second step has to run after the object is created. I replace it with an early return of null for a null DTO, followed by a local variable that takes the eight values and then the eleven. The null result for null input stays, and TreatmentName still comes from productDto.Treatment?.Name, so a DTO without a Treatment still gives a null name.

The list direction has the same kind of gap. ProductList turns a list of IProduct into a list of IProductDto, while a caller holding DTOs has to write its own loop around ToPoco here. I add ToPocoList as an extension method on a List of IProductDto, next to ToPoco. It needs no mapping of its own, because it calls ToPoco on each item and so gets the complete field set automatically.

For empty and null lists, I follow what ProductList documents: both give null, and a null item becomes a null entry. An empty list for empty input would be the more usual design, but then the two directions would differ, and a caller going back and forth would need two different checks. For example, a list holding one ProductDto and one null gives a list of two entries, the second of them null, and a list with Count 0 gives null. I leave the behaviour of ProductList alone, because its callers may already depend on the null result.

One case still does not survive the round trip. ToDto.Product attaches a Treatment only when TreatmentId is greater than 0, so a product with TreatmentId 0 and TreatmentName "None" produces a DTO with nowhere to keep that name, and ToPoco returns a null TreatmentName. Attaching a treatment with Id 0 would change what goes out in the DTO, and consumers may take its presence as a real treatment. I leave that rule as it is and state the consequence in the comment beside it.

The comments need care, since some of them describe the loss as current behaviour. The header speaks of eight fields and a wider set, and the ToPoco comment says the other fields are not carried back; both become false. I also put a short note beside the fields in ToDto.Product, because the gap is of the kind that reopens when someone adds a field to one side only.

A test should fill all eleven fields with distinct non-default values, convert with ToDto.Product and then ToPoco, and compare each one, so that two swapped specifications are caught as well. A second test should pin the TreatmentId 0 case with its null name. For ToPocoList, the cases are a null list, an empty list, and a list with a null item in the middle, where order and count must hold. Callers of ToPoco that pass a ProductDto will notice the newly filled fields, and any code that relies on them being at their defaults should be looked for first.

@@ -1,8 +1,8 @@
 /*
  * Converts products between the ZalneBex.Base DTO form and the IProduct object form. ToPoco copies
- * eight fields and flattens the nested treatment to its name. ToDto.Product copies a wider set of
- * fields and rebuilds the treatment object from its id and name, and ProductList applies Product
- * to each item.
+ * the product fields and flattens the nested treatment to its name, and ToPocoList applies ToPoco
+ * to each item. ToDto.Product copies the same fields and rebuilds the treatment object from its id
+ * and name, and ProductList applies Product to each item.
  */
 using System.Collections.Generic;
 using Jalvavel.Logic.Objects.Base;
@@ -16,9 +16,14 @@
         {
             // Null maps to null, and TreatmentName is null when the DTO has no Treatment.
             // Specification1 to Specification5, UnitCategory, Status, Class, Norm,
-            // SurchargePercentage and FunctionalFamilyId are not read here, so converting with
-            // ToDto.Product and then ToPoco does not carry them back.
-            return productDto == null ? null : new Objects.Base.Product
+            // SurchargePercentage and FunctionalFamilyId are read from ProductDto, the type that
+            // ToDto.Product creates. Any other IProductDto leaves them at their defaults.
+            if (productDto == null)
+            {
+                return null;
+            }
+
+            var product = new Objects.Base.Product
             {
                 Id = productDto.Id,
                 Name = productDto.Name,
@@ -29,6 +34,42 @@
                 UnitaryWeight = productDto.UnitaryWeight,
                 UnitId = productDto.UnitId
             };
+
+            var fullDto = productDto as ProductDto;
+            if (fullDto != null)
+            {
+                product.Specification1 = fullDto.Specification1;
+                product.Specification2 = fullDto.Specification2;
+                product.Specification3 = fullDto.Specification3;
+                product.Specification4 = fullDto.Specification4;
+                product.Specification5 = fullDto.Specification5;
+                product.UnitCategory = fullDto.UnitCategory;
+                product.Status = fullDto.Status;
+                product.Class = fullDto.Class;
+                product.Norm = fullDto.Norm;
+                product.SurchargePercentage = fullDto.SurchargePercentage;
+                product.FunctionalFamilyId = fullDto.FunctionalFamilyId;
+            }
+
+            return product;
+        }
+
+        internal static List<IProduct> ToPocoList(this List<IProductDto> productDtoList)
+        {
+            // Same rules as ToDto.ProductList: a null list and an empty one both return null, and
+            // a null item becomes a null entry.
+            if (productDtoList == null || productDtoList.Count == 0)
+            {
+                return null;
+            }
+
+            var productList = new List<IProduct>();
+            foreach (var item in productDtoList)
+            {
+                productList.Add(item.ToPoco());
+            }
+
+            return productList;
         }
 
         internal static class ToDto
@@ -43,6 +84,8 @@
                         Id = product.Id,
                         Code = product.Code,
                         Name = product.Name,
+                        // ToPoco reads every field set here back into the product, so a field
+                        // added to this initializer has to be added there too.
                         Specification1 = product.Specification1,
                         Specification2 = product.Specification2,
                         Specification3 = product.Specification3,
@@ -62,7 +105,8 @@
 
                     // A treatment object is attached only for a positive TreatmentId; with
                     // TreatmentId 0, Treatment is left unassigned here, while TreatmentId itself
-                    // is still copied.
+                    // is still copied. A TreatmentName given with TreatmentId 0 is therefore lost
+                    // when the DTO is converted back with ToPoco.
                     if (product.TreatmentId > 0)
                     {
                         dto.Treatment = new TreatmentDto
@@ -81,7 +125,8 @@
                 List<IProductDto> ProductList = null;
                 // A null input list and an empty one both return null rather than an empty list,
                 // so callers must check for null; a null item becomes a null entry, since Product
-                // returns null for it.
+                // returns null for it. ToPocoList follows the same rules in the other direction,
+                // so the two have to change together.
                 if (productList != null)
                 {
                     if (productList.Count > 0)
